Two LanguageInfo objects for the same language can compare equal and still return different hash codes. This happens when one of their cultures carries an alternate sort order, such as German with phone book sorting. A HashSet or Dictionary keyed on languages can then hold "de-DE" twice, or miss an entry that is there. Equal languages should always hash alike, with equality itself unchanged.

LanguageInfo defines equality by culture name alone, but GetHashCode hands the question to the wrapped CultureInfo. These are not the same identity. CultureInfo builds its own hash from its name and its CompareInfo, because it regards two cultures with different sorting as different. The comment in GetHashCode claims that instances with the same culture name hash alike, and that does not hold once a culture has an alternate sort order.

German shows it. LCID 1031 is ordinary German, and LCID 66567 is German with phone book sorting. Name is "de-DE" for both, since CultureInfo.Name leaves the sort suffix out, so the two LanguageInfo objects are equal. Under the present line the first hash mixes in the comparer for "de-DE" and the second the one for "de-DE_phoneb", so the numbers normally differ. A HashSet holding the first will usually answer false when asked for the second. With the hash taken from this.Name, both return the hash of the string "de-DE" and the lookup succeeds. For two instances built from "en-US" the codes match today and still match afterwards.

The other way to reconcile the two would be to make equality stricter, by comparing the CultureInfo objects themselves. I don't want that. The class summary says plainly that only names count, and this type stands for a language a user picks, where the sort order is beside the point. It would also make objects unequal that are equal today. Dropping the sort order when the object is built is no better, because ToString passes through to the culture and its text could change. Correcting the hash leaves both alone.

The invariant culture has an empty name, which hashes like any other string, so it needs no special case. The numeric hash values do change for every language. That matters only if something stores them, which would already be unsafe because string hashes are not guaranteed to be stable between runtimes; I expect nobody does, but a quick search is worthwhile. The rest of the program creates these objects from names and gathers them in a List, which searches by equality and not by hash, so that use is unaffected. The flaw bites only in hashed collections.

The comment in GetHashCode has to be rewritten, since it describes the wrong source for the hash. The class description should also say that sort order is ignored, with the German pair as the example, so that nobody later points the hash back at the culture. A test should build LCID 1031 and LCID 66567, assert that they are equal, assert that their hash codes match, and check that a HashSet given both ends up with one element. A second pair from "en-US" would cover the ordinary case.

@@ -4,9 +4,14 @@
 namespace Zalverex.QClick.Language
 {
     /// <summary>
-    /// Wraps a CultureInfo. Equality compares only culture names, so "en-US" equals "en-US" however
-    /// each instance was built.
+    /// Wraps a CultureInfo. Equality and hash code depend only on the culture name, so "en-US"
+    /// equals "en-US" however each instance was built.
     /// </summary>
+    /// <remarks>
+    /// The sort order of the culture is not part of the language. LCID 1031 (German) and LCID 66567
+    /// (German with phone book sorting) are both named "de-DE", so they are equal here, although
+    /// CultureInfo itself treats them as different.
+    /// </remarks>
     [Serializable]
     public class LanguageInfo
     {
@@ -74,11 +79,17 @@
             return obj is LanguageInfo && this.Equals((LanguageInfo)obj);
         }
 
+        /// <summary>
+        /// Get a hash code that agrees with Equals
+        /// </summary>
+        /// <returns>
+        /// The same value for all instances with the same language name
+        /// </returns>
         public override int GetHashCode()
         {
-            // The hash comes from the culture while equality uses the name, so two instances with
-            // the same culture name hash alike.
-            return this.cultureInfo.GetHashCode();
+            // Hash the name, as equality does. CultureInfo.GetHashCode also mixes in the sort order,
+            // which would give equal languages different hash codes.
+            return this.Name.GetHashCode();
         }
 
         public override string ToString()
